The kind picker offers an incomplete choice for a Betreuungsverfügung. Today it lists only the notarial Beurkundung and the registration in the Vorsorgeregister. The privately written form and the Beglaubigung by a notary are missing, although the lists for Generalvollmacht, Vorsorgevollmacht and Patientenverfügung all have both. Somebody recording a plain handwritten Betreuungsverfügung therefore finds no fitting entry. Please offer both forms there, worded and ordered as in the other lists, and make it hard for one list to fall behind the others again. The other three lists must keep their entries, wording and order.

The switch on _listType adds the entries for each list type to cmbVollmacht one by one. Generalvollmacht, Vorsorgevollmacht and Patientenverfügung each start with a "Privatschriftliche ..." entry and later add the same three: "Notarielle Beglaubigung durch Notar", "Notarielle Beurkundung durch Notar" and "Registrierung im Zentralen Vorsorgeregister (ZVG)". The case for eArtBetreuungsverfügung adds only the last two of these. It has neither a private form nor the Beglaubigung.

I take this to be an oversight and not a rule. No comment in that case explains a shorter list, and a Betreuungsverfügung can be written privately just as a Patientenverfügung can; that is probably the most common way to make one. The likely cause is the shape of the code: the shared entries are typed out again in every case, so one copy can lose lines without anything else noticing. The user then has to choose a form that does not apply or do without a fitting one.

The smallest repair would be two more Items.Add calls in the last case. That would cure the symptom but leave four hand-kept copies of the same block, which is the arrangement that let this list fall short. I prefer to have the shared entries in one place and let every case go through it. A small method, addFormen, takes the private form as a required argument and then adds the three common entries itself. A case that calls it cannot forget the Beglaubigung, and it cannot leave out the private form without failing to compile.

Generalvollmacht needs some care, because it has two entries of its own. "Ärztliches Attest zur Geschäftsfähigkeit" stands between the private form and the notarial ones, and "Einwilligung in ärztliche Maßnahmen und medizinische Entscheidungen" comes last. To keep that order, addFormen accepts further entries through a params array and places them directly after the private form. The Attest goes in that way, while the Einwilligung stays a separate Items.Add after the call. The other three cases pass no extra entries, so the array is empty and the loop does nothing.

I also consider building the private entry from a prefix and the name of the document, since all of them begin with "Privatschriftliche". I decide against it. Passing the complete text keeps each entry searchable in the source as the user sees it, and it avoids depending on the grammar happening to fit for any later list type.

Take eArtBetreuungsverfügung as the first example. Under the present lines its case contributes two entries: "Notarielle Beurkundung durch Notar", then "Registrierung im Zentralen Vorsorgeregister (ZVG)". Under the new lines it contributes four: "Privatschriftliche Betreuungsverfügung", "Notarielle Beglaubigung durch Notar", "Notarielle Beurkundung durch Notar" and the registration. That is the same sequence as for Patientenverfügung, with only the name of the document differing.

Take eArtGeneralvollmacht as the second example, because it is the one most easily disturbed. The present case adds six entries: the private form, the Attest, the Beglaubigung, the Beurkundung, the registration and the Einwilligung. With the new lines addFormen adds the private form, then the Attest from the array, then the three common entries, and the remaining Items.Add appends the Einwilligung. The result is the same six in the same order. Vorsorgevollmacht and Patientenverfügung likewise keep their four.

Saved entries deserve a thought. I keep every existing text character for character, including the abbreviation in the registration entry, because stored data probably holds the chosen text and has to match it again on reading. For a Betreuungsverfügung the two old entries keep their order relative to each other but move down, since the private form and the Beglaubigung now come before them. That is harmless if the kind is saved as text, which I assume; it still has to be checked that the XML handling does not save a position instead. Putting the two new entries at the end would avoid the question, but this list would then read differently from its siblings for no reason a user could see.

Nothing else needs to follow. The selection is still set to index 0 once the switch is done, so which position is preselected does not depend on how many entries a case adds. PanelBase creates the dialog with new DlgArt(lst.ListType), and neither that constructor nor the list types change, so the call compiles as before. What a caller can notice is the two further choices for a Betreuungsverfügung.

A test should pin down the entries each of the four list types contributes, compared as complete ordered sequences and not merely by count. For Betreuungsverfügung that is the four texts above. For Generalvollmacht it is the six with the Attest second and the Einwilligung last, which guards the position of the extra entry. It is also worth opening an existing Betreuungsverfügung saved with the Beurkundung and confirming that the same kind comes back selected, since that settles the storage question.

@@ -42,31 +42,21 @@
             switch(_listType)
             {
                 case EnumListType.eArtGeneralvollmacht:
-                    cmbVollmacht.Items.Add("Privatschriftliche Generalvollmacht");
-                    cmbVollmacht.Items.Add("Ärztliches Attest zur Geschäftsfähigkeit");
-                    cmbVollmacht.Items.Add("Notarielle Beglaubigung durch Notar");
-                    cmbVollmacht.Items.Add("Notarielle Beurkundung durch Notar");
-                    cmbVollmacht.Items.Add("Registrierung im Zentralen Vorsorgeregister (ZVG)");
+                    addFormen("Privatschriftliche Generalvollmacht",
+                        "Ärztliches Attest zur Geschäftsfähigkeit");
                     cmbVollmacht.Items.Add("Einwilligung in ärztliche Maßnahmen und medizinische Entscheidungen");
                     break;
 
                 case EnumListType.eArtVorsorgevollmacht:
-                    cmbVollmacht.Items.Add("Privatschriftliche Vorsorgevollmacht");
-                    cmbVollmacht.Items.Add("Notarielle Beglaubigung durch Notar");
-                    cmbVollmacht.Items.Add("Notarielle Beurkundung durch Notar");
-                    cmbVollmacht.Items.Add("Registrierung im Zentralen Vorsorgeregister (ZVG)");
+                    addFormen("Privatschriftliche Vorsorgevollmacht");
                     break;
 
                 case EnumListType.eArtPatientenverfügung:
-                    cmbVollmacht.Items.Add("Privatschriftliche Patientenverfügung");
-                    cmbVollmacht.Items.Add("Notarielle Beglaubigung durch Notar");
-                    cmbVollmacht.Items.Add("Notarielle Beurkundung durch Notar");
-                    cmbVollmacht.Items.Add("Registrierung im Zentralen Vorsorgeregister (ZVG)");
+                    addFormen("Privatschriftliche Patientenverfügung");
                     break;
 
                 case EnumListType.eArtBetreuungsverfügung:
-                    cmbVollmacht.Items.Add("Notarielle Beurkundung durch Notar");
-                    cmbVollmacht.Items.Add("Registrierung im Zentralen Vorsorgeregister (ZVG)");
+                    addFormen("Privatschriftliche Betreuungsverfügung");
                     break;
             }
             cmbVollmacht.SelectedIndex = 0;
@@ -80,6 +70,29 @@
                 XmlNode copyNode = doc.CreateXmlNodeEx("art", Node.InnerXml, true);
                 _xHdl.readDataFromXml(doc, copyNode, pnlFill);
             }
+        }
+
+        /// <summary>
+        /// Adds the forms that every list type offers: the privately written one first, then the
+        /// two notarial ones and the registration. Each case of init goes through here, so that no
+        /// list can lack one of them.
+        /// </summary>
+        /// <param name="privatForm">Text of the privately written form of this list type.</param>
+        /// <param name="weitere">
+        /// Entries that only this list type has; they stand between the privately written form
+        /// and the notarial ones.
+        /// </param>
+        void addFormen(string privatForm, params string[] weitere)
+        {
+            cmbVollmacht.Items.Add(privatForm);
+            foreach (string eintrag in weitere)
+            {
+                cmbVollmacht.Items.Add(eintrag);
+            }
+            // Existing entries may hold these texts, so their wording must stay as it is.
+            cmbVollmacht.Items.Add("Notarielle Beglaubigung durch Notar");
+            cmbVollmacht.Items.Add("Notarielle Beurkundung durch Notar");
+            cmbVollmacht.Items.Add("Registrierung im Zentralen Vorsorgeregister (ZVG)");
         }
 
         bool plausi()
